Re-running the synchronization of a measurement always goes through the settings dialog, even when nothing about the settings should change. Someone who repeats a run on the same data has to confirm the same choices every time. Holding Shift while starting the synchronization should skip the dialog and use the settings last confirmed for that same preprocessed data. If no such settings exist, or they are no longer valid, the dialog should appear as usual. Starting without Shift must behave as it does today. Settings need only be remembered while the project is open.

Today DoExecute settles which node holds the data, then calls ShowSyncSettingsDialog for it without condition, and returns if that gives null. Nothing survives from one execution to the next: the only field is the measurement node, and the confirmed settings live in a local variable that is gone once the job is queued. So a second run on unchanged data costs the same trip through the dialog as the first, and the user has to recall what was chosen. That is the gap I want to close, without touching the ordinary path.

The command object is a good place to remember the settings. The measurement node creates its synchronization command once and keeps it, so a field here lasts as long as that node's command does, which matches the wish to remember only while the project is open. A static field would share one set of settings between all measurements, and settings confirmed for one recording are not automatically right for another. Writing them to disk would bring in a stored format that nobody needs for this.

For the trigger I considered the command parameter, which DoExecute already receives and does not use. It would need a second menu entry or a changed binding elsewhere before anyone could benefit, and a new entry would need its own localized text. A held Shift key works with whatever already starts the command, and WPF exposes it through Keyboard.Modifiers. I test the Shift bit rather than compare the whole value, so Ctrl together with Shift counts as well. The cost is that the shortcut is not discoverable on its own, so I describe it in the file header and the method summary.

The moment at which the key is read matters. When the preprocessed data has no IMU data, CheckExistingDataWithUser gets to choose the node, and that can involve asking the user something. By the time the question is answered, the user has probably let go of Shift. I therefore read the modifier as the first statement of DoExecute and carry the answer along as a boolean, so the choice made when starting the command is the one that counts.

Remembered settings must not leak onto other data. The node that is finally used need not be the one this command was built for, and a node's preprocessed data can change, which is why the constructor listens to that property. The settings dialog is opened on the preprocessed data, so that object is the right thing to remember beside the settings. I compare it by reference: the same instance means the same data, and anything else goes back to the dialog. Comparing the node alone would miss the case where the data has been preprocessed again in between.

Even with the same instance I check IsValid and a non-null Settings again before reuse. The view model is a live object, and its validity could in principle change after the dialog closes. In that case showing the dialog is friendlier than failing, because the user can correct the values there. It also means the reuse path never hands DoExecute a view model whose settings are null, which it would go on to read for the job.

Take a node whose preprocessed data is instance A. The first run, with or without Shift, shows the dialog both now and afterwards, because the remembered settings start as null. Say the user confirms it and, when that job is done, starts again holding Shift. Under the present lines the dialog opens a second time. Under the new ones the remembered instance is A, the reference comparison holds, and the confirmed view model comes back with no dialog. If the data has meanwhile been replaced by instance B, the comparison fails, the dialog opens, and confirming it makes B the remembered data.

Cancelling deserves a thought too. If the dialog returns null, I leave the remembered pair alone, so backing out of one attempt does not throw away the last good settings. DoExecute still returns on null exactly as before. Settings and data are always assigned together, so they cannot drift apart.

One consequence is deliberate: with Shift there is no dialog left to cancel, and the run goes straight on to clearing earlier output. That is what repeating a run means, and it only happens after the user has confirmed settings for this data at least once. Another is that the command keeps a reference to the preprocessed data until other settings are confirmed; the view model probably holds that data anyway. It still has to be checked that a synchronization run leaves the preprocessed data instance in place. If it is replaced, the shortcut falls back to the dialog, which is safe but makes it useless.

Tests should pin down the decision rather than the key press: no remembered settings leads to the dialog, same data with valid settings skips it, different data or invalid settings show it, and a cancelled dialog keeps the earlier pair. A run without Shift has to show the dialog even when reusable settings exist. Since the dialog and the keyboard state are both used directly here, this is probably easiest to cover by hand or in a UI test.

@@ -2,7 +2,9 @@
  * Starts a synchronization job for one measurement, enabled only while the license check passes,
  * no background job runs on the node and preprocessed trolley data exists. Executing picks the
  * node that holds IMU data, asking the user when this node has none, then shows the settings
- * dialog. Earlier synchronized output is removed through a modal deletion progress dialog. A new
+ * dialog. Holding Shift while starting the command skips that dialog and reuses the settings last
+ * confirmed for the same preprocessed data, if there are any.
+ * Earlier synchronized output is removed through a modal deletion progress dialog. A new
  * SynchronizationJob is then attached to the node and queued, so the old output is gone before the
  * job is queued.
  */
@@ -13,6 +15,7 @@
 using Brimeto.Rw.GedoScan2.IO.Project;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Brimeto.Rw.GedoScan2.Ui.Core.License;
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Commands.Measurements.Copy;
 using Brimeto.Rw.GedoScan2.IO.Project.FileBasedContent;
@@ -27,6 +30,11 @@
     public class SynchronizationCommand : CommandBase
     {
         private readonly MeasurementNodeViewModel _measurementNode;
+
+        // Settings of the last confirmed dialog and the preprocessed data that dialog was opened
+        // on. Both are always set together; they are null until a dialog has been confirmed.
+        private SynchronizationSettingsViewModel _lastSettings;
+        private object _lastSettingsData;
 
         public SynchronizationCommand(MeasurementNodeViewModel measurementNode)
         {
@@ -46,9 +54,16 @@
         
         /// <summary>
         /// Synchronize the data of the measurement
+        /// <para>
+        /// If Shift is held, the settings last confirmed for the same preprocessed data are used
+        /// without showing the settings dialog again.
+        /// </para>
         /// </summary>
         protected override void DoExecute(object parameter)
         {
+            // Read the key first: the user may release it while answering a question below.
+            var reuseLastSettings = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // When the preprocessed data lacks IMU data,
             // PreprocessingCommand.CheckExistingDataWithUser chooses the node and may return null
             // to abort; every later step acts on that chosen node, which need not be the one this
@@ -59,7 +74,7 @@
             if (dataNode == null)
                 return;
 
-            var syncSettings = ShowSyncSettingsDialog(dataNode);
+            var syncSettings = GetSyncSettings(dataNode, reuseLastSettings);
             if (syncSettings == null)
                 return;
 
@@ -79,6 +94,36 @@
             // it.
             dataNode.BackgroundJob = syncJob;
             JobQueues.Enqueue(syncJob);
+        }
+
+        /// <summary>
+        /// Get the settings for the next run, either the last confirmed ones or those from the dialog.
+        /// </summary>
+        /// <returns>The settings or <see langword="null"/> if the user cancelled the dialog.</returns>
+        private SynchronizationSettingsViewModel GetSyncSettings(
+            MeasurementNodeViewModel dataNode, bool reuseLastSettings)
+        {
+            var data = dataNode.PreprocessedData;
+            if (reuseLastSettings && CanReuseLastSettings(data))
+                return _lastSettings;
+
+            var settings = ShowSyncSettingsDialog(dataNode);
+            // A cancelled dialog leaves the previously confirmed settings available.
+            if (settings != null)
+            {
+                _lastSettings = settings;
+                _lastSettingsData = data;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Check whether the last confirmed settings are still valid and belong to the given data.
+        /// </summary>
+        private bool CanReuseLastSettings(object data)
+        {
+            return _lastSettings != null && ReferenceEquals(_lastSettingsData, data) &&
+                   _lastSettings.IsValid && _lastSettings.Settings != null;
         }
 
 
